A conflict result holds supplier accounts, fingerprints and external numbers as separate lists, so nobody can tell which number collided with which supplier once several are involved. Let callers record a conflict as one unit of supplier, fingerprint and number, without duplicates, and ask for one supplier's numbers. A missing number should still record the two IDs. Where such links exist, the text form should show them after the current text; otherwise it stays as it is. Links live in memory only, like the numbers: clones start without them, clearing drops them, and serialized data does not change.

The class gathers three things about a conflict: supplier IDs, fingerprint IDs and external numbers. Each sits in a list of its own, and nothing ties an entry in one list to an entry in another. As long as there is one supplier and one number, that is enough. With two of each, the question "which supplier already has this invoice number" has no answer, because the pairing is lost as soon as the values go into the lists.

The text form shows the gap best. ToString joins ExternalNumbers with semicolons behind the word Conflicts and stops there. Say supplier 17 with fingerprint 501 collides on R-100, and supplier 23 with fingerprint 502 collides on R-200. Today that prints "Conflicts: R-100;R-200", with no sign of 17 or 23. Anyone reading it has to go back to the data to find out who is involved.

The pairing is known at the moment a conflict is found. I know of a caller in the fingerprint analyzer that checks Contains and then calls Add for a fingerprint ID, a supplier ID and an external number, one after the other, and later joins the supplier IDs and numbers into one string. So there is a natural place for a single operation that takes all three values. I call it AddConflict. It keeps every list free of the duplicates it would otherwise introduce and, in the same step, remembers the number under its supplier.

I considered lining the lists up by index instead, so that position n in each belongs together. That would not survive this class: the lists are public and mutable, and duplicates are normally left out, so their lengths differ as soon as one supplier has two numbers. A separate dictionary from supplier ID to its numbers leaves the existing lists with the meaning they have now. Code that fills them directly, including one that uses AddRange on all three, keeps working; it simply records no links.

Storage needs some care. The class is serializable, and the external number field is marked NonSerialized, so the numbers deliberately do not travel with the object. The links are made of those same numbers, so the new field gets the same marking. That keeps the field set written by field-based serialization as it is, and it means the field can be null after deserialization. I therefore create it only when a link is first recorded, and everything that reads it accepts null. I expose the links through GetExternalNumbersOfSupplier, a method and not a property, so that a serializer working on public properties does not pick them up either.

Clone follows from the same reasoning. Its comment says that ExternalNumbers is not copied and starts empty in the clone. If the links were copied, a clone would report numbers per supplier while its own number list was empty, which contradicts itself. So the copying code can stay as it is and only the comment has to mention the links. Clear, on the other hand, does need a new line: without it, a cleared object would still print links from its previous use. The same null-conditional call that the other lists use fits there.

For ToString, I keep the current text as the first part and append the links in parentheses only when there are any. The first example then gives "Conflicts: R-100;R-200 (17: R-100; 23: R-200)". If both suppliers collide on R-100, the present text is just "Conflicts: R-100", whereas the new one is "Conflicts: R-100 (17: R-100; 23: R-100)", which is the case where the old text hides the most. An object filled only through the lists prints exactly what it prints today.

A dictionary promises no enumeration order, so I sort the suppliers by ID before printing. That makes the part in parentheses independent of the order in which suppliers were recorded, which helps when comparing log output or asserting on it. It needs System.Linq as an additional import. Within one supplier the numbers keep the order in which they arrived.

A few inputs deserve a decision. The ID lists can be set to null through their setters, so AddConflict recreates them before using them. A null or empty number records the two IDs and nothing more, since an empty entry would only add a stray separator to the text. I give supplier ID 0 no special treatment: one caller already filters zeros out before filling the list, and whether 0 is meaningful is better judged there than here.

One limit remains. The lists stay public, so someone can remove a number from ExternalNumbers or assign a new SupplierIds list without the links noticing. Synchronising them would require replacing the plain lists with something that observes changes, which is far too much for this purpose and risky for callers. GetExternalNumbersOfSupplier returns a copy, so at least the recorded links cannot be altered from outside, and an unknown supplier yields an empty list, not null.

Tests should pin down both example texts, and the unchanged text for an object filled only through its lists. Recording the same conflict twice must leave one entry in each list and one number for the supplier. An empty number must leave both IDs present and the text at "Conflicts: " without parentheses. A clone must return no numbers for supplier 17, and after Clear the original must do the same. A last case should set both ID lists to null and then record a conflict, expecting one entry in each.

@@ -1,10 +1,12 @@
 /*
  * Collects the outcome of a conflict check: the supplier account IDs and fingerprint IDs involved,
- * and the external numbers that ToString reports. The two ID lists are always copied by Clone,
- * while the external numbers exist only in memory.
+ * and the external numbers that ToString reports. AddConflict also remembers which supplier an
+ * external number belongs to. The two ID lists are always copied by Clone, while the external
+ * numbers and their links to suppliers exist only in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valreza.CaptureThis.Common.Recognition
 {
@@ -19,6 +21,12 @@
         /// </summary>
         [NonSerialized]
         private List<string> _externalNumbers;
+
+        /// <summary>
+        /// External numbers per supplier account, as recorded by AddConflict
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, List<string>> _externalNumbersBySupplier;
 
         /// <summary>
         /// List of accounts it might conflict with
@@ -57,7 +65,15 @@
         {
             // Reads ExternalNumbers rather than the field, so a list that was never created prints
             // as empty instead of failing.
-            return $"Conflicts: {string.Join(";", ExternalNumbers)}";
+            var text = $"Conflicts: {string.Join(";", ExternalNumbers)}";
+            if (_externalNumbersBySupplier == null || _externalNumbersBySupplier.Count == 0)
+                return text;
+
+            // Sorted, so the text does not depend on the order in which suppliers were recorded.
+            var perSupplier = _externalNumbersBySupplier
+                .OrderBy(x => x.Key)
+                .Select(x => $"{x.Key}: {string.Join(",", x.Value)}");
+            return $"{text} ({string.Join("; ", perSupplier)})";
         }
 
         /// <summary>
@@ -69,12 +85,26 @@
             // null after deserialization and is recreated here.
             get { return (_externalNumbers ?? (_externalNumbers = new List<string>())); }
         }
+
+        /// <summary>
+        /// External numbers recorded by AddConflict for this supplier account, empty if there are none
+        /// </summary>
+        public List<string> GetExternalNumbersOfSupplier(int supplierId)
+        {
+            // Returns a copy, so callers cannot change the recorded numbers.
+            List<string> numbers;
+            if (_externalNumbersBySupplier != null && _externalNumbersBySupplier.TryGetValue(supplierId, out numbers))
+                return new List<string>(numbers);
+
+            return new List<string>();
+        }
+
         public object Clone()
         {
             // The clone gets new lists with the same supplier and fingerprint IDs, so later
-            // changes to either object's lists do not affect the other. ExternalNumbers is not
-            // copied and starts empty in the clone. A null source list leaves the clone with its
-            // default empty list.
+            // changes to either object's lists do not affect the other. ExternalNumbers and the
+            // numbers per supplier are not copied and start empty in the clone. A null source
+            // list leaves the clone with its default empty list.
             var conflictResult = new ConflictResult();
             if (FingerprintIds != null)
             {
@@ -98,15 +128,50 @@
         }
 
         /// <summary>
+        /// Records one conflict. IDs and number are listed only once, and the number is remembered
+        /// for its supplier. Without a number only the IDs are recorded.
+        /// </summary>
+        public void AddConflict(int supplierId, int fingerprintId, string externalNumber)
+        {
+            // The public setters accept null, so the ID lists may have to be recreated.
+            _supplierIds = _supplierIds ?? new List<int>();
+            _fingerprintIds = _fingerprintIds ?? new List<int>();
+
+            if (!_supplierIds.Contains(supplierId))
+                _supplierIds.Add(supplierId);
+            if (!_fingerprintIds.Contains(fingerprintId))
+                _fingerprintIds.Add(fingerprintId);
+
+            if (string.IsNullOrEmpty(externalNumber))
+                return;
+
+            if (!ExternalNumbers.Contains(externalNumber))
+                ExternalNumbers.Add(externalNumber);
+
+            // Not serialized, so it is null after deserialization as well as before first use.
+            _externalNumbersBySupplier = _externalNumbersBySupplier ?? new Dictionary<int, List<string>>();
+            List<string> numbers;
+            if (!_externalNumbersBySupplier.TryGetValue(supplierId, out numbers))
+            {
+                numbers = new List<string>();
+                _externalNumbersBySupplier.Add(supplierId, numbers);
+            }
+
+            if (!numbers.Contains(externalNumber))
+                numbers.Add(externalNumber);
+        }
+
+        /// <summary>
         /// clears object
         /// </summary>
         public void Clear()
         {
-            // The null-conditional calls cover lists set to null through the public setters and an
-            // external-number list that was never created.
+            // The null-conditional calls cover lists set to null through the public setters and
+            // external-number collections that were never created.
             _supplierIds?.Clear();
             _fingerprintIds?.Clear();
             _externalNumbers?.Clear();
+            _externalNumbersBySupplier?.Clear();
         }
     }
 }
